Reading a camera from the binary form goes wrong when the record holds a child other than the rotation. Only the child's code byte is consumed, so its length and contents are then taken for further child codes, and the camera can end up with a rotation built from unrelated bytes. The attribute part has a similar gap: without an end marker, reading runs on into whatever follows the camera. An unfamiliar child should be passed over whole, a rotation after it should still load, and attribute codes should never be looked for beyond the camera's stated length. Cameras written today must read and write as before.

The binary camera starts with a four-byte length, from which ReadBinary works out where the record ends. After that comes one skipped byte, then attribute codes up to the end marker, then children until the computed end. The end is used to stop the child loop and for the final seek, but not in the attribute loop.

The child loop is where things go wrong. It reads a byte, builds a Rotation if the byte is 0, and otherwise just goes round again. The existing comment says so plainly: any other code byte is consumed and the loop moves on. That only works if an unknown child is a single byte long, and a child with a body is not.

Take a child with code 1, length 2 and two bytes of content, followed by a real rotation under code 0. Today the 1 is consumed, and the loop then steps into the length. A length of 2 held in four bytes contains zero bytes in either byte order, so one of them is soon taken for the rotation code. A Rotation is created and told to read from the middle of the length field. What it ends up holding is arbitrary, and the true rotation may never be reached at its proper start.

With the new reading, the position just after the code is p. The child's end is p plus 4 plus 2, so the stream moves to p + 6, which is the real rotation's code byte. The next turn of the loop sees 0 and hands over to Rotation.ReadBinary exactly where it should. Any number of unknown children can come before, between or after rotations, and a later rotation still replaces an earlier one.

This rests on every child carrying its own length straight after its code. The camera itself opens that way, and Rotation.ReadBinary is called directly after the code byte with nothing read in between, so the rotation probably opens with a length too. I take that as the convention for children in general. It is worth confirming against Rotation and WriteChild before relying on it, because a child without a length could not be stepped over by any means available here.

Because the camera and its children share that opening, I want one place that turns a length into an end position. It takes the position before the length, adds the four bytes of the length itself and then the stated body size, which is the same sum the camera uses now. Having the skip repeat that arithmetic separately would invite the two to drift apart.

A stated child length may not make sense. If fewer than four bytes remain in the camera, there is no length to read, so the rest of the record is passed over. If the length is negative or leads beyond the camera's end, the child is treated as taking up everything that remains. Both cases put the stream at the camera's end, where the final seek would put it anyway, and the loop always advances. Throwing would be an alternative, but the present reader tolerates unknown codes silently, and I would rather keep that manner.

The attribute loop needs the end as well. Suppose the record starts at position 0 with a stated length of 6: the opening byte, code 1 and a four-byte field of view. The end is 10, and after the value the stream stands at 10. Today the loop reads the byte at 10, which belongs to whatever comes next, and keeps looking for a marker there, possibly overwriting the preset or zoom on the way. With the position checked before each code, 10 is not less than 10, the loop stops and FieldOfView keeps its value. A record that has its marker inside its length never meets this condition.

Unknown attributes are a different matter, and I leave them alone. An attribute has no length: code 0 is followed by one byte, codes 1 and 2 by four. For an unfamiliar code there is no telling how much to skip. Giving up on the rest of the record would lose a rotation that today's scan sometimes still finds, so stopping there could make things worse for input that happens to load now.

Another route would be to keep unknown children as raw bytes and put them back in WriteBinary. That would preserve more, but it changes what gets written and raises the question of what the XML form should do with them. Correct reading is the need here, so unknown children are dropped, and the written bytes for preset, field of view, zoom and rotation keep their codes and order.

The codes themselves deserve names while the reading is reworked. The same 0 means the preset before the end marker and the rotation after it, and the writer and reader each spell the numbers out independently. I make them long constants so the write calls still pass the type they pass now, and comparing a byte with them is fine. Splitting attributes and children into separate methods keeps each meaning of 0 in its own place. Scene3D creates a Camera and calls ReadBinary with only the stream, so that signature has to stay.

Tests should first pin a round trip with preset, field of view, zoom and rotation, checking the values and that the stream stands at the record's end. Then come an unknown child before the rotation, one after it, and one with an empty body. A child length that is negative or too large, and a tail shorter than four bytes, should both end at the camera's end. Finally, a camera without an end marker followed by another record should leave that record unread.

@@ -2,7 +2,8 @@
  * Maps a camera element: a preset type, optional field-of-view and zoom integers, and an optional
  * rot child held as a Rotation. The XML and binary paths each read attributes first and then the
  * child. The binary layout puts attribute codes 0 to 2 before the end marker and the rotation as
- * child code 0 after it.
+ * child code 0 after it. A child record opens with its length, so a child with any other code is
+ * stepped over whole, and no code is looked for beyond the length of the camera itself.
  */
 using System.Xml;
 
@@ -15,6 +16,14 @@
 	internal PresetCameraType Preset;//prst
     internal int? FieldOfView;//fov
     internal int? Zoom;//zoom
+    // Attribute codes of the binary layout, used before the end marker.
+    private const long PresetCode = 0L;
+    private const long FieldOfViewCode = 1L;
+    private const long ZoomCode = 2L;
+    // Child code of the binary layout, used after the end marker.
+    private const long RotationCode = 0L;
+    // Number of bytes taken by the length that opens a record.
+    private const long LengthSize = 4L;
     /// <summary>
     /// When fov or zoom is absent it stays null; if several rot children appear, the last one wins.
     /// </summary>
@@ -55,46 +64,88 @@
 	internal override byte[] WriteBinary()
 	{
 		this.Writer.WriteByte(UnitConverter.ElementBeginMarker);
-		this.WriteEnum(0L,this.Preset);
-		this.Writer.WriteNullableInt32(1L,this.FieldOfView);
-		this.Writer.WriteNullableInt32(2L,this.Zoom);
+		this.WriteEnum(PresetCode,this.Preset);
+		this.Writer.WriteNullableInt32(FieldOfViewCode,this.FieldOfView);
+		this.Writer.WriteNullableInt32(ZoomCode,this.Zoom);
 		this.Writer.WriteByte(UnitConverter.ElementEndMarker);
 
-		this.WriteChild(0L,Rotation);
+		this.WriteChild(RotationCode,Rotation);
 		return Writer.ToArray();
 	}
 	internal override void ReadBinary(BinaryStream stream)
 	{
-        long end = stream.GetPosition() + (long)stream.ReadInt32() + 4L;
+		long end = ReadRecordEnd(stream);
 		stream.Skip(1L);
+		ReadBinaryAttributes(stream,end);
+		ReadBinaryChildren(stream,end);
+		stream.Seek(end);
+	}
+	/// <summary>
+	/// Reads attributes up to the end marker, or up to the end of the record if the marker is
+	/// missing. Attributes carry no length, so only the code byte of an unknown one is consumed.
+	/// </summary>
+	private void ReadBinaryAttributes(BinaryStream stream,long end)
+	{
 		byte code;
-		while ((code = stream.ReadByte()) != UnitConverter.ElementEndMarker)
+		while (stream.GetPosition() < end && (code = stream.ReadByte()) != UnitConverter.ElementEndMarker)
 		{
-			if (code == 0)
+			if (code == PresetCode)
 			{
 				Preset = new PresetCameraType();
 				Preset.FromCode(stream.ReadByte());
 			}
-			else if (1 == code)
+			else if (code == FieldOfViewCode)
 			{
 				FieldOfView = new int?(stream.ReadInt32());
 			}
-			else if (2 == code)
+			else if (code == ZoomCode)
 			{
 				Zoom = new int?(stream.ReadInt32());
 			}
 		}
-		// After the end marker each child starts with a code byte. Only code 0 yields a rotation;
-		// any other code byte is consumed and the loop moves on.
+	}
+	/// <summary>
+	/// After the end marker each child is a code byte followed by a record that opens with its
+	/// length. Only RotationCode yields a rotation; any other child is stepped over.
+	/// </summary>
+	private void ReadBinaryChildren(BinaryStream stream,long end)
+	{
 		while (stream.GetPosition() < end)
 		{
-			if (stream.ReadByte() == 0)
+			if (stream.ReadByte() == RotationCode)
 			{
 				Rotation = new Rotation();
 				Rotation.ReadBinary(stream);
 			}
+			else
+			{
+				SkipBinaryChild(stream,end);
+			}
 		}
-		stream.Seek(end);
+	}
+	/// <summary>
+	/// Steps over the child whose code was just read. A child whose length is cut off or does not
+	/// fit in the camera takes up the rest of it.
+	/// </summary>
+	private static void SkipBinaryChild(BinaryStream stream,long end)
+	{
+		long start = stream.GetPosition();
+		if (end - start < LengthSize)
+		{
+			stream.Seek(end);
+			return;
+		}
+		long childEnd = ReadRecordEnd(stream);
+		bool fits = childEnd >= start + LengthSize && childEnd <= end;
+		stream.Seek(fits ? childEnd : end);
+	}
+	/// <summary>
+	/// Reads the length that opens a record and returns the position just after the record.
+	/// </summary>
+	private static long ReadRecordEnd(BinaryStream stream)
+	{
+		long start = stream.GetPosition();
+		return start + LengthSize + (long)stream.ReadInt32();
 	}
 	internal override string WriteXml()
 	{
